Detached image elements lose track of their GIF source. An image's content can hold an originalGifKey next to its storageKey, but key extraction for detached elements reports only the storageKey, and resolving detached JSON leaves originalGifKey as a raw key. The same field in ordinary element properties is both reported and turned into a presigned URL, so a GIF stops being loadable once its element is detached. Detached images should report and resolve originalGifKey by the same rules, including when no storageKey is present. Results for ordinary element properties must stay as they are.

There are two paths here for the same kind of data. For ordinary element properties, ExtractStorageKeys looks at two fields, storageKey and originalGifKey, and ResolveStorageUrls has a branch that swaps originalGifKey for its presigned URL. For detached elements, the matching pair of methods knows only about storageKey. Nothing in the detached code mentions originalGifKey at all, so a GIF key sitting in an image's content passes through unnoticed.

The gap has two halves, and each would be enough to break the GIF. ExtractDetachedStorageKeys never puts the GIF key in its list, so whoever asks for presigned URLs from that list probably never requests one for it. And even if the map did contain the key, ResolveDetachedStorageUrls only ever writes url. Fixing one half without the other would leave the field unresolved, so both have to move together.

There is a second, quieter cause. In both detached methods a missing or unusable storageKey ends the work on that element with a continue. If I simply put the GIF handling after the existing code, an image that has only an originalGifKey would still be skipped. The two fields need to be treated as independent, which is already how ExtractStorageKeys treats them: two separate if blocks, neither depending on the other.

Take an array with one image whose content is storageKey "asset-1", originalGifKey "asset-2" and url "x". Extraction today returns just "asset-1". With the new code it returns "asset-1" followed by "asset-2". Resolving with a map that has both keys today gives a content where url is the presigned URL for asset-1 and originalGifKey is still the text "asset-2". Afterwards url is the same, and originalGifKey holds the presigned URL for asset-2.

Now take an image whose content has only originalGifKey "asset-2". Today extraction finds no storageKey, continues, and the list is empty; resolving hits its own continue and hands back the input string. With the new code extraction returns "asset-2", and resolving with that key in the map writes its presigned URL into originalGifKey. No url field appears, because url is only written when a storageKey resolves.

The simplest approach would be to copy the originalGifKey block from ExtractStorageKeys into the detached loop. I don't like that, because the present gap looks like exactly what happens when one rule lives in two places and only one copy learns about a new field. I would rather have one private method that appends the keys from a set of properties, and call it with the root for ordinary properties and with content for detached images. The next key field then has a single home for extraction.

The two fields do not follow the same acceptance rule, and I want to keep that. storageKey is taken whenever it is a non-empty string, while originalGifKey must also pass IsStorageKey, since a GIF link that has already been resolved is not a key. The comment explaining this moves with the code into the shared method. The order also stays storageKey first and then originalGifKey, so ExtractStorageKeys returns the same list as before for the same properties.

On the resolving side I cannot share the whole routine so neatly. ResolveStorageUrls works on a dictionary of JsonElement values, and the detached method edits JsonNode objects in place. Converting one to the other's representation would be a larger rewrite and could alter how untouched fields are written out, which is not worth risking. What they can share is the decision about the GIF value: is it a key, and does the map have a URL for it. That goes into a small lookup method taking a plain string, and each caller keeps its own way of reading and writing the field.

Using that lookup in ResolveStorageUrls lets the nested ifs there collapse into one condition. The behaviour is the same: the property must be named originalGifKey, be a JSON string, pass IsStorageKey and be in the map; otherwise the original value is copied over as before. I touch this branch only so that the rule for GIF keys has one definition when resolving too.

For detached images, the presigned URL replaces the value of originalGifKey itself. That differs from storageKey, which stays in place while url receives the address, but there is no companion field for the GIF and the ordinary path already overwrites it. Following that convention means a consumer reads the field the same way wherever the image came from. It does mean the resolved JSON no longer carries the GIF key, so it still has to be checked that resolved detached JSON is used for output and is not saved back as the stored form.

The edge cases mostly fall out of the conditions. If originalGifKey is a number, a boolean or null, the JsonValue check or TryGetValue fails and the field is left alone without throwing. If it already holds an http or https link, it is neither reported nor looked up. If the map lacks the GIF key but has the storage key, url is updated and originalGifKey stays as it was, and the reverse holds too, so partial maps still resolve what they can. An element whose type is not "image" is skipped before any of this.

The changed flag has to be set by either field. Today it is set only when url is written; with the GIF branch also setting it, an image where only the GIF resolves gets serialized again with its new value. When neither key is found in the map, the flag stays false, so the original string can still be handed back without being reformatted.

Callers of ExtractDetachedStorageKeys will notice longer lists for images with GIF keys, and that is the purpose. Duplicates are not filtered, just as they are not today when two images share a storageKey. The resource export and the serializer call ExtractStorageKey, the single-key method, which has no part in this and keeps its results. The summaries of the two detached methods need to mention originalGifKey, because the present text on resolving says only url is updated, which would become false.

Tests should pin extraction from a detached image with both keys, in order, and from one with only the GIF key. For resolving, I want a case where both resolve, a case where each key alone is in the map, and a case where originalGifKey is already a link and stays untouched. A non-image element with an originalGifKey in its content should come back unchanged. Finally, a few existing inputs to ExtractStorageKeys and ResolveStorageUrls should be asserted as they are today, since their code now runs through the shared methods.

@@ -93,21 +93,7 @@
             using var doc = JsonDocument.Parse(propsJson);
             var root = doc.RootElement;
 
-            // storageKey is added whenever it is non-empty, while originalGifKey must also pass
-            // IsStorageKey, because an already-resolved GIF link should not be treated as a key.
-            if (root.TryGetProperty("storageKey", out var sk) && sk.ValueKind == JsonValueKind.String)
-            {
-                var val = sk.GetString();
-                if (!string.IsNullOrEmpty(val))
-                    keys.Add(val);
-            }
-
-            if (root.TryGetProperty("originalGifKey", out var ok) && ok.ValueKind == JsonValueKind.String)
-            {
-                var val = ok.GetString();
-                if (IsStorageKey(val))
-                    keys.Add(val!);
-            }
+            CollectKeys(root, keys);
         }
         catch (JsonException)
         {
@@ -115,6 +101,49 @@
         }
         // On malformed JSON the keys gathered before the error are returned, which may be none.
         return keys;
+    }
+
+    /// <summary>
+    /// Appends the keys held by one set of properties: storageKey first, then originalGifKey.
+    /// Shared by element properties and detached image content so both report the same keys.
+    /// </summary>
+    private static void CollectKeys(JsonElement props, List<string> keys)
+    {
+        // storageKey is added whenever it is non-empty, while originalGifKey must also pass
+        // IsStorageKey, because an already-resolved GIF link should not be treated as a key.
+        if (props.TryGetProperty("storageKey", out var sk) && sk.ValueKind == JsonValueKind.String)
+        {
+            var val = sk.GetString();
+            if (!string.IsNullOrEmpty(val))
+                keys.Add(val);
+        }
+
+        if (props.TryGetProperty("originalGifKey", out var gif) && gif.ValueKind == JsonValueKind.String)
+        {
+            var val = gif.GetString();
+            if (IsStorageKey(val!))
+                keys.Add(val!);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the presigned URL for the value of an originalGifKey field.
+    /// Returns false when the value is not a key or has no entry in presignedUrls.
+    /// </summary>
+    private static bool TryResolveGifKey(
+        string? gifKey,
+        IReadOnlyDictionary<string, string> presignedUrls,
+        out string presignedUrl)
+    {
+        // An already-resolved GIF link is not a key and must not be looked up.
+        if (IsStorageKey(gifKey!) && presignedUrls.TryGetValue(gifKey!, out var found))
+        {
+            presignedUrl = found;
+            return true;
+        }
+
+        presignedUrl = string.Empty;
+        return false;
     }
 
     /// <summary>
@@ -136,18 +165,13 @@
 
             foreach (var kv in props)
             {
-                if (kv.Key == "originalGifKey")
+                if (kv.Key == "originalGifKey" &&
+                    kv.Value.ValueKind == JsonValueKind.String &&
+                    TryResolveGifKey(kv.Value.GetString(), presignedUrls, out var presigned))
                 {
-                    if (kv.Value.ValueKind == JsonValueKind.String)
-                    {
-                        var sk = kv.Value.GetString();
-                        if (IsStorageKey(sk) && presignedUrls.TryGetValue(sk!, out var presigned))
-                        {
-                            resolved[kv.Key] = presigned;
-                            changed = true;
-                            continue;
-                        }
-                    }
+                    resolved[kv.Key] = presigned;
+                    changed = true;
+                    continue;
                 }
 
                 resolved[kv.Key] = kv.Value;
@@ -180,7 +204,8 @@
     }
 
     /// <summary>
-    /// Extracts all image storageKeys from detached elements JSON.
+    /// Extracts all image storageKeys from detached elements JSON, including originalGifKey.
+    /// Keys are listed in element order; within one image, storageKey comes first.
     /// </summary>
     public static List<string> ExtractDetachedStorageKeys(string detachedJson)
     {
@@ -205,14 +230,11 @@
                     continue;
 
                 if (!elem.TryGetProperty("content", out var content) ||
-                    content.ValueKind != JsonValueKind.Object ||
-                    !content.TryGetProperty("storageKey", out var sk) ||
-                    sk.ValueKind != JsonValueKind.String)
-                    continue;
-
-                var key = sk.GetString();
-                if (!string.IsNullOrEmpty(key))
-                    keys.Add(key!);
+                    content.ValueKind != JsonValueKind.Object)
+                    continue;
+
+                // An image without a storageKey may still carry an originalGifKey.
+                CollectKeys(content, keys);
             }
         }
         catch (JsonException)
@@ -224,7 +246,8 @@
 
     /// <summary>
     /// Resolves storageKeys in detached elements JSON into presigned URLs.
-    /// Only updates "url" inside content for image elements; other elements unchanged.
+    /// Inside the content of image elements, "url" is updated from storageKey and
+    /// "originalGifKey" is replaced by its own presigned URL; other elements unchanged.
     /// </summary>
     public static string ResolveDetachedStorageUrls(
         string detachedJson,
@@ -254,18 +277,27 @@
                 if (obj["content"] is not JsonObject content)
                     continue;
 
-                if (content["storageKey"] is not JsonValue keyVal ||
-                    !keyVal.TryGetValue<string>(out var key) ||
-                    string.IsNullOrEmpty(key))
-                    continue;
-
-                // Keys missing from the dictionary leave "url" untouched, so partial maps resolve
-                // what they can.
-                if (presignedUrls.TryGetValue(key!, out var presignedUrl))
+                // The two keys are independent: an image may carry either one or both. Keys missing
+                // from the dictionary leave their field untouched, so partial maps resolve what
+                // they can.
+                if (content["storageKey"] is JsonValue keyVal &&
+                    keyVal.TryGetValue<string>(out var key) &&
+                    !string.IsNullOrEmpty(key) &&
+                    presignedUrls.TryGetValue(key!, out var presignedUrl))
                 {
                     content["url"] = presignedUrl;
                     changed = true;
                 }
+
+                // originalGifKey has no separate URL field, so the presigned URL replaces the key
+                // itself, as ResolveStorageUrls does for element properties.
+                if (content["originalGifKey"] is JsonValue gifVal &&
+                    gifVal.TryGetValue<string>(out var gifKey) &&
+                    TryResolveGifKey(gifKey, presignedUrls, out var presignedGifUrl))
+                {
+                    content["originalGifKey"] = presignedGifUrl;
+                    changed = true;
+                }
             }
 
             // Returning the original string when nothing changed avoids reformatting it.
